The animated end-of-level tally lights stars only when the counting total lands exactly on a requirement. The total moves up to `speed` points per physics tick, so any requirement that is not one of the displayed steps is skipped. The star stays dark, and the level can end on the lose buttons even though the final total meets every requirement. Skip uses "reached or passed" instead, so the two paths disagree.

The watched count should light every star whose requirement the total reaches and award the same number of stars that Skip awards.

When the last slot, the total, is counting up, FixedUpdate moves the shown value towards `scores[index]` with `Mathf.MoveTowards(shown, scores[index], speed)`. After updating the label, it runs a chain of `if (shown == Level.instance.firstStarReq) ... else if (shown == secondStarReq) ... else if (shown == thirdStarReq)`. Each matching arm sets `receivedStars` and enables the matching star. Later, WaitGap uses `receivedStars > 0` to choose the victory or the lose buttons. Everything therefore depends on the counter stopping exactly on a requirement value.

With a step larger than one, it usually does not. Take speed 5, a total of 50 and requirements 12, 33 and 45, with the total label probably starting at 0. The shown values are 5, 10, 15, …, 45, 50. None equals 12 or 33, so the first two stars are never lit. The value 45 is hit and sets `receivedStars = 3`. The player wins, but the display shows only the third star.

With requirements 12, 33 and 47, nothing matches at all. `receivedStars` stays 0 and WaitGap plays the lose sound and shows the lose buttons. Skip handles the same level differently: it checks `combined >= firstStarReq` and so on, in order, and 50 passes all three. The result of the level depends on whether the player pressed Skip, which is plainly wrong.

The `else if` chain has a second flaw. If two requirements share a value, only the first arm runs, so the second star of the pair never lights. A requirement that is never stepped on exactly has the same problem, and so does a requirement at or below the value the label starts from. One case stands out: the count-up arm only runs while `shown != scores[index]`. A total that already equals its label's value never reaches the star check at all. With a zero requirement and a zero total, Skip lights the star but the animated count does not.

The fix is to give both paths the same rule: a star is earned once the value has reached its requirement, with the checks in order so `receivedStars` ends on the highest arm that passes. Skip already states and implements this rule ("The checks use >= and run in order"), so I take it as the intended behaviour.

I will move that rule into one private method that takes the value and a flag for how the star is shown. Skip makes the star's child image fully opaque, because its animator is disabled and nothing will play. The running count enables the star instead, as it does now. The method returns whether any requirement was reached. Skip then branches on that result rather than on the last `icon` it assigned. That is the same decision, since `icon` was only ever assigned inside a passing check. The comment above Skip's `if(icon)` changes to match, and the example comment about 50 against 10, 30 and 60 moves onto the method, where it is still true.

Another option is to leave the equality test and make the counter stop on each requirement, by clamping the MoveTowards target to the next unmet requirement. That changes the pacing and sound of the tally, adds an extra tick per star, and still cannot help a requirement at or below the start value. A second option is to decide stars only once the total has finished. That drops the effect of stars lighting while the number climbs, which the current code clearly aims for. Checking "reached" on every tick keeps the animation and fixes the result.

In FixedUpdate, the call receives `Mathf.Min(shown, scores[index])` rather than `shown` alone. For the usual upward count the two are the same, because MoveTowards never passes the target. If the label ever counted down from above the total, the minimum stops stars lighting for values the total ends below. Stars already enabled are never switched off, so that guard matters.

For the exact-target case, the finished branch now also checks stars when the last index is reached. That branch is the `else` that destroys the Button when `shown == scores[index]` and `index` is the last slot. There, `shown` is the final total. This covers a total that needed no counting, and it repeats the last tick's check for one that did, which is harmless. Enabling an already enabled star does nothing new, and `receivedStars` is set to the same value again.

`receivedStars` still only grows during the count. Each call sets it to the highest passing arm for the current value, and the value only rises towards the total. By the time WaitGap runs with `index == scores.Length`, it holds exactly what Skip would compute from `combined`. The victory or lose choice and the `Steam.instance.SetStar(levelIndex, receivedStars)` call therefore match between the two paths. Skip itself behaves as before. It still zeroes and rebuilds the total, and the ordered checks set `receivedStars` and reveal icons as they did. The only difference is that the code lives in the shared method.

On the earlier examples under the new rule: with speed 5, total 50 and requirements 12, 33 and 47, the first star lights at 15, the second at 35 and the third on the final step to 50. `receivedStars` ends at 3, WaitGap shows the victory buttons, and the level number and 3 are passed to SetStar, the same as Skip gives. With requirements 10, 30 and 60 and a total of 50, both paths light the first two stars, set `receivedStars` to 2 and win. The third star stays dark because 50 < 60.

Some odd configurations behave consistently rather than well. If requirements are not ascending, say a third requirement below the first, the in-order overwrite can set `receivedStars` to 3 with the first star dark. Skip already behaves this way, and I keep it so both paths agree. A negative total never lights a positive requirement, because the minimum of shown and target stays below it.

Nothing outside this class has to change. The public statics, `scores`, `speed`, `skip`, the sounds, OnVisible, Skip and ShowVictory keep their names and signatures. The test scene builds the component with three scores, speed 5 and skip 3, and the level tests call `Score.instance.Skip()`. Both still work.

A test should drive the count-up with speed 5 and requirements that are not multiples of 5, such as 12, 33 and 47 against a total of 50. It should check that all three stars are enabled, that `receivedStars` is 3 and that the victory buttons are active. It should also check that Skip on a fresh instance gives the same `receivedStars`. Cases with two equal requirements, and with a zero requirement and a zero total, would pin down the remaining gaps.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-level tally. Each score is counted up on its label one category at a time, and
- * each finished category is added into the last slot, the total. Stars light and then the victory
+ * each finished category is added into the last slot, the total. Stars light once the total has
+ * reached their requirement, by the same rule whether counted or skipped, and then the victory
  * or lose buttons appear. OnVisible starts the count, while Skip jumps straight to the final
  * values and the result. Object points come from the share of objects remaining, capped at 100.
  */
@@ -108,6 +109,9 @@
 					}
 					else
 					{
+						// The final total is checked as well, so a total that never needed counting
+						// because its label already showed it still lights its stars.
+						AwardStars(shown, false);
 						Destroy(GetComponent<Button>());
 					}
 
@@ -139,23 +143,10 @@
 
 					if(index == scores.Length - 1)
 					{
-						// Each requirement is compared for equality with the value as shown, and a
-						// later match overwrites receivedStars with its higher count.
-						if(shown == Level.instance.firstStarReq)
-						{
-							receivedStars = 1;
-							GameMenuComponents.instance.firstStar.enabled = true;
-						}
-						else if(shown == Level.instance.secondStarReq)
-						{
-							receivedStars = 2;
-							GameMenuComponents.instance.secondStar.enabled = true;
-						}
-						else if(shown == Level.instance.thirdStarReq)
-						{
-							receivedStars = 3;
-							GameMenuComponents.instance.thirdStar.enabled = true;
-						}
+						// A step of speed points can pass over a requirement, so stars are lit by
+						// reaching rather than by equality. The lower of the shown and target values
+						// is used so that a count going down lights nothing the total ends below.
+						AwardStars(Mathf.Min(shown, scores[index]), false);
 					}
 				}
 			}
@@ -231,42 +222,11 @@
 
 		int combined = scores[scores.Length - 1];
 
-		Image icon = null;
-		// The checks use >= and run in order, so a combined 50 with requirements 10, 30 and 60
-		// lights the first two stars and sets receivedStars to 2.
-		if(combined >= Level.instance.firstStarReq)
-		{
-			receivedStars = 1;
-
-			icon = GameMenuComponents.instance.firstStar.transform.GetChild(0).GetComponent<Image>();
-			Color c = icon.color;
-			c.a = 1;
-			icon.color = c;
-		}
-
-		if(combined >= Level.instance.secondStarReq)
-		{
-			receivedStars = 2;
-
-			icon = GameMenuComponents.instance.secondStar.transform.GetChild(0).GetComponent<Image>();
-			Color c = icon.color;
-			c.a = 1;
-			icon.color = c;
-		}
-
-		if(combined >= Level.instance.thirdStarReq)
-		{
-			receivedStars = 3;
-
-			icon = GameMenuComponents.instance.thirdStar.transform.GetChild(0).GetComponent<Image>();
-			Color c = icon.color;
-			c.a = 1;
-			icon.color = c;
-		}
+		bool reached = AwardStars(combined, true);
 
 		myAudioSource.pitch = 1f;
-		// icon is set only when some star was reached, so it decides victory or loss.
-		if(icon)
+		// Reaching any star requirement decides victory, otherwise the level is lost.
+		if(reached)
 		{
 			int levelIndex = int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]);
 			Steam.instance.SetStar(levelIndex, receivedStars);
@@ -287,6 +247,71 @@
 		}
 	}
 
+	// Lights every star whose requirement the value has reached. The checks use >= and run in
+	// order, so a value of 50 with requirements 10, 30 and 60 lights the first two stars and sets
+	// receivedStars to 2. When instant is set the star icon is made fully opaque at once, otherwise
+	// the star itself is enabled. Returns whether any requirement was reached.
+	bool AwardStars(int value, bool instant)
+	{
+		bool reached = false;
+
+		if(value >= Level.instance.firstStarReq)
+		{
+			receivedStars = 1;
+			reached = true;
+
+			if(instant)
+			{
+				Image icon = GameMenuComponents.instance.firstStar.transform.GetChild(0).GetComponent<Image>();
+				Color c = icon.color;
+				c.a = 1;
+				icon.color = c;
+			}
+			else
+			{
+				GameMenuComponents.instance.firstStar.enabled = true;
+			}
+		}
+
+		if(value >= Level.instance.secondStarReq)
+		{
+			receivedStars = 2;
+			reached = true;
+
+			if(instant)
+			{
+				Image icon = GameMenuComponents.instance.secondStar.transform.GetChild(0).GetComponent<Image>();
+				Color c = icon.color;
+				c.a = 1;
+				icon.color = c;
+			}
+			else
+			{
+				GameMenuComponents.instance.secondStar.enabled = true;
+			}
+		}
+
+		if(value >= Level.instance.thirdStarReq)
+		{
+			receivedStars = 3;
+			reached = true;
+
+			if(instant)
+			{
+				Image icon = GameMenuComponents.instance.thirdStar.transform.GetChild(0).GetComponent<Image>();
+				Color c = icon.color;
+				c.a = 1;
+				icon.color = c;
+			}
+			else
+			{
+				GameMenuComponents.instance.thirdStar.enabled = true;
+			}
+		}
+
+		return reached;
+	}
+
 	void CalculateObjectPoints()
 	{
 		// Example: 6 objects left plus a limit of 2, out of 10 initial objects, gives 80. The
